Each screensaver image is chosen at random from every image that has a rendition for the screen size. The same picture can therefore appear several times in a row, which looks like the slideshow is stuck. When more than one image is available for a size, consecutive picks for that size should differ.

Right now GetImage keeps only the images in _images that have a rendition for the requested resolution. It then takes one with RandomItem. Nothing records what was handed out before, so each call is an independent draw. For a size with two images, A and B, the call after returning A can return A again. That is probably about an even chance, depending on how RandomItem picks. With a small list, repeats happen often. With a single image they cannot be avoided, and that case is fine.

I want to remember the last image returned for each exact Size. On the next call for that size, that image is dropped from the candidates before picking, but only when at least two candidates exist. That way the pick never becomes empty because of this rule. I key by Size because every screensaver form asks for its own screen size. Two screens of the same size share one entry, so they also tend to alternate, which is acceptable. One could instead reshuffle and walk through _images in order. But _images is replaced wholesale by the background thread and fills in renditions over time, so a cursor into it would go stale. A "last shown" reference survives both.

GetImage can be called from several forms, and the background thread replaces _images. So the new dictionary is locked on itself, in the same way as imageDataByResolution. After a refresh, the remembered image is no longer in the new list. List.Remove then just returns false and the full list is used, which is the right behaviour. Null results are never recorded. The null cases stay as they are: no list yet, or no rendition at that size.

For example, take images A and B at 1920x1080 where the last result was A. Under the present lines, the next call may return A or B. Under the new lines it returns B, and then A after that. With only A available, both versions return A every time. A test should check that two consecutive GetImage calls give different titles once two or more images are loaded for the size, and that a single image is still returned repeatedly.

@@ -121,7 +121,8 @@
 		/// <summary>
 		/// Returns a random image that has a rendition for exactly this size. It returns null
 		/// before the first refresh has produced a list, or when no image has been downloaded at
-		/// that size yet.
+		/// that size yet. When more than one image is available for the size, the image returned
+		/// by the previous call for that size is not returned again.
 		/// </summary>
 		public ImageInfo GetImage(Size resolution)
 		{
@@ -130,9 +131,19 @@
 			if (_images != null)
 			{
 				List<ImageInfo> images = _images.Where(x => x.HasDataForRes(resolution)).ToList();
-				ImageInfo image = images.RandomItem();
-				if (image != null)
-					return image;
+				lock (_lastImageByResolution)
+				{
+					ImageInfo last;
+					// Only excluded when another candidate remains, so a single image still shows.
+					if (images.Count > 1 && _lastImageByResolution.TryGetValue(resolution, out last))
+						images.Remove(last);
+					ImageInfo image = images.RandomItem();
+					if (image != null)
+					{
+						_lastImageByResolution[resolution] = image;
+						return image;
+					}
+				}
 			}
 			return null;
 		}
@@ -144,6 +155,10 @@
 		List<ImageInfo> _images = null;
 		DateTimeOffset _imagesTimestamp;
 		object _lock = new object();
+		/// <summary>
+		/// Last image handed out by GetImage per exact size; locked on itself.
+		/// </summary>
+		Dictionary<Size, ImageInfo> _lastImageByResolution = new Dictionary<Size, ImageInfo>();
 		Thread _bgThread = null;
 		bool DiskCache = true;
 
